The slot list always lays its icons out in one horizontal line, each icon a fixed step to the right of the one before. With a long catalogue this becomes a very wide strip, and there is no way to show the slots as a grid instead, for example on tablets or in a taller menu panel. I would like the number of icons per row to be a setting in the inspector, with a vertical step between rows. Leaving it at its default must keep today's single-row layout, so that existing scenes look the same.

BuildIcon clears the parent, then walks StoreSlotList and instantiates one PreviewImageScript per slot. In favorites mode it skips slots that are not in the favorites list. IconIndex counts only the icons actually built, and each icon is placed at localPosition (IconOffsetX * IconIndex, 0, 0). The doc comment on IconOffsetX says the same thing: icon i sits at x = 300·i. Nothing in the file ever changes y, so the layout is strictly one row. Its width grows linearly with the number of slots, and there is no option to wrap.

What I want is an inspector-visible IconsPerRow and an IconOffsetY. When IconsPerRow is 0 or negative, the position must be exactly what it is now. Scenes that were serialized before these fields existed will pick up the field initializers. So IconsPerRow = 0 as the default keeps every existing scene unchanged without anyone touching it. IconOffsetY defaults to 300, the same as IconOffsetX, which gives square cells when someone does enable wrapping.

I could compute the column and row inline in BuildIcon. I prefer a small public GetIconPosition(int) method for three reasons. It keeps the loop readable. It puts the single-row fallback in one obvious place. And it gives a test something to call without instantiating prefabs. The loop keeps its own counting untouched. The comment that IconIndex counts only built icons stays true, and it is what makes a favorites grid fill without holes: a skipped slot does not leave an empty cell.

Rows run downwards. In Unity local space positive y is up, so row r goes to y = -IconOffsetY * r. Column is IconIndex % IconsPerRow and row is IconIndex / IconsPerRow. Both use integer arithmetic on non-negative indices, so no rounding questions arise. IconsPerRow = 1 gives a single vertical column, which is a legitimate use. Negative values are treated like 0 rather than dividing by a negative number, so a typo in the inspector cannot produce mirrored layouts.

Here are worked values. With the defaults (IconsPerRow 0, offsets 300), icon 4 goes to (1200, 0, 0) today and still goes to (1200, 0, 0). With IconsPerRow 3, icons 0, 1, 2 land at (0,0), (300,0), (600,0). Icon 3 moves to (0, -300) and icon 4 to (300, -300), where today they would be at (900, 0) and (1200, 0).

The same component instance is used for the main panel through ContentParent. A favorites panel probably has its own controller object, and FavoritesController.BuildIcon is called separately. Each instance carries its own IconsPerRow, so the two panels can be configured independently from the inspector. I am not resizing the content parent here. Whatever scroll view hosts the icons is probably sized in the scene or by a layout component, and that still has to be checked once someone actually enables a grid. The option itself does not depend on it.

Beyond the two fields and the helper, the doc comment on IconOffsetX must be mended, because "icon i sits at x = 300·i" is only true for a single row now. The file header describes what the class does, so it gains one sentence saying that BuildIcon can lay icons out as a grid. No stored data, no prefs key and no server call changes. FavoritesButtonPressed, LoadLocalGameData and the unlock logic are not involved.

A test should call GetIconPosition directly on a component with known offsets. It should pin down that IconsPerRow 0 and a negative value both give (300·i, 0, 0). It should check that IconsPerRow 3 maps index 3 to (0, -300) and index 5 to (600, -300), and that IconsPerRow 1 puts index 2 at (0, -600). A play-mode check of BuildIcon in favorites mode with one skipped slot would confirm that the grid stays gap-free.

@@ -4,6 +4,7 @@
  * "OpenedSlotList"; it must run before BuildIcon or CanOpenLockObjectInSlot. MenuController, set
  * through InitBuildPreviewImage, supplies the favorites list. Favorites are stored as one bool per
  * pack name, and unlocks are appended to the opened list and saved through UserManager.
+ * BuildIcon lays the icons out in one row, or in a grid of IconsPerRow columns when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
     public Button FavoritesOnFavoriteButton;
 
     /// <summary>
-    /// Horizontal step between icons: icon i sits at x = 300·i.
+    /// Horizontal step between icons in a row: in a single row, icon i sits at x = 300·i.
     /// </summary>
     public int IconOffsetX = 300;
+
+    /// <summary>
+    /// Number of icons in one row before the next row starts. 0 or less keeps all icons in a
+    /// single row.
+    /// </summary>
+    public int IconsPerRow = 0;
+
+    /// <summary>
+    /// Vertical step between rows: row r sits at y = -300·r, so rows run downwards.
+    /// </summary>
+    public int IconOffsetY = 300;
 
     public void InitBuildPreviewImage(MenuControllerScript Delegate)
     {
@@ -89,11 +101,27 @@
 
             PreviewImageScript Icon = Instantiate(PreviewImageBase);
             Icon.transform.SetParent(_Parent.transform);
-            Icon.transform.localPosition = new Vector3(IconOffsetX * IconIndex, 0f, 0f);
+            Icon.transform.localPosition = GetIconPosition(IconIndex);
             // The sprite is matched by Name and is null when none matches.
             Icon.Init(MenuController, Slot, FindIconImageInPreviewImageList(Slot.Name));
             ++IconIndex;
         }
+    }
+
+    /// <summary>
+    /// Position of the icon at IconIndex among the icons built. With IconsPerRow 3, icon 4 sits
+    /// in column 1 of row 1.
+    /// </summary>
+    public Vector3 GetIconPosition(int IconIndex)
+    {
+        if (IconsPerRow <= 0)
+        {
+            return new Vector3(IconOffsetX * IconIndex, 0f, 0f);
+        }
+
+        int Column = IconIndex % IconsPerRow;
+        int Row = IconIndex / IconsPerRow;
+        return new Vector3(IconOffsetX * Column, -IconOffsetY * Row, 0f);
     }
 
     public Sprite FindIconImageInPreviewImageList(string Name)
